The screenshot button window is always forced on top of every other window. That is handy while taking shots of a game, but when the little window sits over something the user needs to see or click, there is no way to push it back. Users should be able to turn "always on top" off and on again from the window itself, without closing it. The main form should also be able to read and set that state, so it can remember the choice later. Showing, hiding and the shot button itself must behave as today.

Today the window is built in InitializeComponent with TopMost set to true, and nothing else in the class ever touches it. The form is a FixedToolWindow with no minimize box, and the single button is docked to fill the whole client area. So once it is shown, the window stays above everything. The user cannot minimize it, and any window they bring forward ends up underneath it. Apart from closing it, the only way out is to hide it through _FlgShowWindow from the main form. That hides the button entirely, which defeats the point of having a quick shot button at hand.

What is wanted is a toggle on the window itself. The obvious place is a right-click menu, because the window has no room for anything besides the button. Left-click already means "take a screenshot" and must keep meaning that. A context menu on the button with one checkable entry, "常に手前に表示", gives the toggle without adding any visible chrome or changing the window size of 128 by 51.

I also want the state available to the main form as a property next to _FlgShowWindow, named in the same style: _FlgTopMost. The main form creates this window once and drives _FlgShowWindow from its own menu. With a matching property it can probably save and restore the on-top choice later without knowing how the window stores it. The setter assigns TopMost and keeps the menu item's check mark in step. That way the check mark stays right whether the change comes from the menu or from outside.

I considered using CheckOnClick on the menu item and reading Checked back into TopMost from a CheckedChanged handler. That splits the truth between two places, and a later assignment from the main form would have to remember to update the check as well. Routing everything through the property is simpler. The click handler just does _FlgTopMost = !_FlgTopMost, and CheckOnClick stays off so the check does not flip twice.

The context menu needs a container so it is disposed with the form. The class already has a components field and a Dispose override that disposes it when it is not null. Today it is always null, because InitializeComponent never creates it. I create it at the top of InitializeComponent, in the usual designer way, and pass it to the ContextMenuStrip constructor. The existing Dispose then takes care of the menu with no change to Dispose itself.

The menu is attached to _btnSS, because the button covers the entire client area and every right-click inside the window lands on it. I also set it on the form itself. That is harmless and covers the unlikely case that the button is ever undocked or shrunk. The menu gets its own SuspendLayout and ResumeLayout around the initialisation, again following the designer pattern the rest of InitializeComponent uses.

In the constructor I call _FlgTopMost = TopMost after InitializeComponent. TopMost is still set to true in InitializeComponent, so the default stays on top and the item starts out checked. Deriving the check from TopMost rather than hard-coding Checked = true means the two cannot disagree if the designer default ever changes.

Now two examples. Under the present lines, the user shows the window and then clicks a browser window that overlaps it: the shot window remains drawn above the browser, and right-clicking the button does nothing. Under the new lines, right-clicking the button opens the menu with "常に手前に表示" checked. Choosing it sets TopMost to false and unchecks the item, and clicking the browser now brings the browser in front. Choosing the item again sets TopMost back to true and the check returns. In both cases a left-click on the button still calls Main.Program.formMain.TakeScreenShot(false) exactly as before.

Interaction with _FlgShowWindow needs a look. Hiding sets Opacity to 0 and ShowInTaskbar to false; showing sets them back and calls Show. None of that touches TopMost, so the user's choice survives a hide and show cycle. The getter of _FlgShowWindow still reads ShowInTaskbar, so what the main form sees from it does not change. A test that reaches the form through the _FormShotButon field keeps working, because the class name and existing members stay the same.

One edge case is changing ShowInTaskbar. On Windows Forms that recreates the window handle, and TopMost is a form property that is reapplied on handle creation. So the on-top state should carry over. A test ought to pin that down anyway: set _FlgTopMost to false, hide and show through _FlgShowWindow, and check that TopMost is still false and the menu item is unchecked. A second test should check that the window starts on top with the item checked. A third should check that invoking the menu item's click flips both TopMost and the check mark, and that a second click restores them.

The comments have to follow. The header describes the window as always on top, and the class summary says "常に前面に出る". Both stay true only as the default, so I reword them to say it is on top by default and can be switched from the right-click menu or through _FlgTopMost. The property gets a short Japanese comment in the same style as the one on _FlgShowWindow, and the new click handler gets a summary block like EventClick_btnSS has.

No new using directives are needed. ContextMenuStrip, ToolStripMenuItem and ToolStripItem come from System.Windows.Forms, which the file already imports, and the container is written fully qualified, as the designer code already does for other types. Nothing persisted or shared changes. The window does not save the choice anywhere by itself; remembering it across runs is left to whoever owns the settings, through the new property.

@@ -1,6 +1,8 @@
 /*
- * Shows a small always-on-top window whose single button fills the window and asks the main form
- * to take a screenshot. It is shown and hidden through _FlgShowWindow, which uses transparency and
+ * Shows a small window whose single button fills the window and asks the main form to take a
+ * screenshot. The window stays on top of others by default; the right-click menu on the button
+ * switches that off and on, as does _FlgTopMost. It is shown and hidden through _FlgShowWindow,
+ * which uses transparency and
  * the taskbar flag instead of Hide.
  */
 using System;
@@ -10,7 +12,7 @@
 namespace Source.MyForm.FormshotButton
 {
     /// <summary>
-    /// 撮影ボタンだけの小さなウィンドウ。常に前面に出る。
+    /// 撮影ボタンだけの小さなウィンドウ。既定では常に前面に出る(右クリックメニューで切り替え可能)。
     /// </summary>
     public class cFormShotButton : Form
     {
@@ -39,10 +41,25 @@
             }
         }
 
+        //常に手前に表示するか 右クリックメニューのチェックと連動する
+        public bool _FlgTopMost
+        {
+            get
+            {
+                return TopMost;
+            }
+            set
+            {
+                TopMost = value;
+                _menuTopMost.Checked = value;
+            }
+        }
+
         public cFormShotButton()
         {
             InitializeComponent();
             Icon = cParameter.IconHandle;
+            _FlgTopMost = TopMost;
         }
 
         #region イベント
@@ -57,12 +74,22 @@
             Main.Program.formMain.TakeScreenShot(false);
         }
 
+        /// <summary>
+        /// 右クリックメニュー 常に手前に表示の切り替え
+        /// </summary>
+        private void EventClick_menuTopMost(object sender, EventArgs e)
+        {
+            _FlgTopMost = !_FlgTopMost;
+        }
+
         #endregion
 
         #region フォームのレイアウト
 
         private System.ComponentModel.IContainer components = null;
         private Button _btnSS;
+        private ContextMenuStrip _menuContext;
+        private ToolStripMenuItem _menuTopMost;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,7 +102,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._btnSS = new System.Windows.Forms.Button();
+            this._menuContext = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuTopMost = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuContext.SuspendLayout();
             this.SuspendLayout();
             // 
             // _btnSS
@@ -86,6 +117,19 @@
             this._btnSS.Text = "撮影";
             this._btnSS.UseVisualStyleBackColor = true;
             this._btnSS.Click += new System.EventHandler(this.EventClick_btnSS);
+            this._btnSS.ContextMenuStrip = this._menuContext;
+            // 
+            // _menuContext
+            // 
+            this._menuContext.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._menuTopMost});
+            this._menuContext.Name = "_menuContext";
+            // 
+            // _menuTopMost
+            // 
+            this._menuTopMost.Name = "_menuTopMost";
+            this._menuTopMost.Text = "常に手前に表示";
+            this._menuTopMost.Click += new System.EventHandler(this.EventClick_menuTopMost);
             // 
             // cFormShotButton
             // 
@@ -100,6 +144,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "撮影";
             this.TopMost = true;
+            this.ContextMenuStrip = this._menuContext;
+            this._menuContext.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
